Reading a WAP provisioning file gives a compact form of the XML, but only the whitespace between elements goes. Comments written for whoever maintains the file stay in the text and make it longer, though they mean nothing to whatever parses it. Callers should be able to ask for the content without comments. Those that do not ask must keep getting exactly what they get now.

ReadWapProvisioningFile loads the file into an XmlDocument with PreserveWhitespace set to false and hands back the OuterXml of the document element. That setting drops the blanks between elements and nothing else. A comment is an ordinary node in the tree, so OuterXml writes it out again in full. The summary promises a compact form, yet a well annotated file comes back with all its annotations. The text probably ends up in a setting where every character counts, so dropping the comments is a useful saving.

Take a file whose root is `<wap-provisioningdoc><!-- office APN --><characteristic type="CM" /></wap-provisioningdoc>`. Today the content is that same text, comment included. With comment removal requested it becomes `<wap-provisioningdoc><characteristic type="CM" /></wap-provisioningdoc>`, and the return value is 0 either way. Without the request the result is the one given today.

I make this a choice and not the new default because the existing call has a settled result, and some caller may compare it or store it. The two-argument form therefore stays and passes false to a three-argument form that holds the body. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to, and a separate overload avoids that. The existing summary should also say that comments are kept, so that the difference between the two is plain.

For the removal itself I work on the loaded tree and not on the text. A text search for the comment marks would also hit a CDATA section that happens to contain them, whereas the XPath comment() test matches only real comment nodes. An XmlReader with IgnoreComments would do the job too, but it brings its own settings for document type declarations, so a file that loads now might be refused with the option on. Keeping the same Load call means both forms accept the same files. The matches have to be copied to a list before any is removed, since removing nodes while the query result is still being walked is unsafe. Comments outside the document element need no care: OuterXml of that element never includes them.

The removal sits inside the existing try and before content is assigned, so a failure still returns -1 and leaves the caller's text as it was. A test should pin down the example above in both forms, nested comments at several depths, a comment in the middle of a value (`a<!--x-->b` must read as `ab`), and a CDATA section containing comment marks, which must survive. It should also check that a missing file and a file that is not XML both give -1 with the content untouched when removal is requested.

@@ -224,14 +224,34 @@
 
         /// <summary>
         /// Reads a WAP provisioning (XML) file into its compact form, without the whitespace between
-        /// elements. Returns 0, or -1 when the file cannot be read or is not XML.
+        /// elements; XML comments are kept. Returns 0, or -1 when the file cannot be read or is not XML.
         /// </summary>
         public static int ReadWapProvisioningFile(string fileName, ref string content)
+        {
+            return ReadWapProvisioningFile(fileName, ref content, false);
+        }
+
+        /// <summary>
+        /// Reads a WAP provisioning (XML) file into its compact form, without the whitespace between
+        /// elements and, when removeComments is set, without the XML comments at any depth. Returns 0,
+        /// or -1 (and leaves the content alone) when the file cannot be read or is not XML.
+        /// </summary>
+        public static int ReadWapProvisioningFile(string fileName, ref string content, bool removeComments)
         {
             try
             {
                 var doc = new XmlDocument { XmlResolver = null, PreserveWhitespace = false };
                 doc.Load(fileName);
+                if (removeComments)
+                {
+                    // Copied to a list first: the query result must not be walked while nodes go.
+                    var comments = doc.DocumentElement.SelectNodes(".//comment()").Cast<XmlNode>().ToList();
+                    foreach (var comment in comments)
+                    {
+                        comment.ParentNode.RemoveChild(comment);
+                    }
+                }
+
                 content = doc.DocumentElement.OuterXml;
                 return 0;
             }
